After a full walk over the ring buffer, its enumerator still reports the last item as current, so finished and unfinished walks look alike. Past the end, typed Current should give the default; untyped Current should throw InvalidOperationException there and before the first item.

MoveNext raises mIdx, and only when the new value is below mBuffer.Length does it store an item in mCurrent. When the walk runs out it returns false and leaves mCurrent alone, so the last item stays readable as if the enumerator still stood on it. The untyped IEnumerator.Current just forwards to Current, so it hands out that stale value too, although the IEnumerator contract calls for an InvalidOperationException whenever there is no current element. Each further MoveNext call also keeps raising mIdx, with nothing to hold it at the end.

Take a buffer of three ints that reads 1, 2, 3. Today, once the fourth MoveNext returns false, both forms of Current still give 3, and a fifth call moves mIdx from 3 to 4. Afterwards the typed Current gives 0, the untyped one throws, and mIdx rests at 3 however often MoveNext is called. With strings, the typed form gives null instead of the last string, so the enumerator also stops holding on to that item.

I treat the two forms differently on purpose. The generic interface leaves Current undefined outside the items, so throwing there would be harsher than needed, and the default is enough to stop a leftover passing for real data. The untyped form has a stated rule, and mIdx already carries what is needed to enforce it: the increment comes before the first read, so the index probably starts at -1, and the end is mBuffer.Length. A separate finished flag would only repeat that. Clearing mCurrent alone would not do, because the untyped form would then return a boxed 0, which a caller cannot tell from a stored 0.

A foreach loop reads Current only after MoveNext has returned true, so ordinary loops see the same items in the same order. CheckForModification still runs first in MoveNext, so a changed buffer is still rejected before the index moves. Tests should pin down the untyped Current throwing before the first MoveNext and after the last, the typed one giving the default after the end, repeated MoveNext calls staying false, and both forms agreeing on every item in between.

@@ -148,18 +148,32 @@
 
             object IEnumerator.Current
             {
-                get { return Current; }
+                get
+                {
+                    // Before the first and after the last item there is nothing to return.
+                    if (mIdx < 0 || mIdx >= mBuffer.Length)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an item");
+                    }
+                    return Current;
+                }
             }
 
             public bool MoveNext()
             {
                 CheckForModification();
-                mIdx++;
+                // Once past the last item the index stays at Length.
+                if (mIdx < mBuffer.Length)
+                {
+                    mIdx++;
+                }
                 if (mIdx < mBuffer.Length)
                 {
                     mCurrent = mBuffer[mIdx];
                     return true;
                 }
+                // Do not keep presenting the last item after the end.
+                mCurrent = default(E);
                 return false;
             }
 
